While rolls are being served onto the finished dish, the rest of the game hears nothing until the whole serving is complete. A counter, progress bar or per-slice sound has nothing to hang on, and the plate list is no substitute because it already includes a slice that is still waiting for its source. Let other code follow a serving: how many slices it has, how many are really served, what share that is, and a notification after each one. Order, pacing and the existing completion signal must stay as they are.

The serving phase has a beginning and an end that outsiders can observe, and nothing in between. Launch starts the coroutine, the coroutine takes slices one at a time, and OnComplete fires a frame after the dish shape is switched on. For a serving of several slices that is a stretch of at least 0.1 seconds per slice, plus however long each source stays without an owner, during which a screen element has no honest way to know how far things have come.

The obvious workaround is to watch GameStash.RollsOnPlate, but it answers a different question. The loop adds a slice to that list straight after TakeFrom, before the 0.1 second wait and before the WaitWhile on the source's Owner. While the first of three slices is waiting, the list already holds one entry although nothing has been served yet. A counter built on it runs one slice ahead for most of the serving. Moving the Add below the wait would change what every reader of that list gets during a serving, so I leave it where it is.

The one point where the phase knows a slice is served is immediately after the WaitWhile finishes, because the source at that index has an owner by then. That is where I count. The count goes up by one, then listeners are told, so a handler that reads ServedSlices sees the same number it is passed. I put both steps in a small private method, ReportSliceServed, so the loop stays readable and the two cannot drift apart.

The public side is two read-only counts, TotalSlices and ServedSlices, a Progress fraction, and an OnSliceServed event carrying the served count and the total. The event alone would not be enough, because something that subscribes midway, or a bar that redraws every frame, needs a state to read. The counts alone would force polling for a per-slice sound. I pass plain integers rather than the slice object, since following the serving is the need here and the slices themselves already sit in RollsOnPlate.

The total has to be set before StartCoroutine, and the served count put back to zero in the same place. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so setting them first means they are right from the coroutine's first line and also as soon as Launch returns. Resetting there also means that a later Launch on the same component starts its count from zero instead of continuing the old one.

Take three slices. At present an observer gets no signal after the first, second or third slice, only OnComplete at the end. With the change, TotalSlices is 3 and ServedSlices is 0 when Launch returns; then OnSliceServed arrives with 1 and 3, 2 and 3, and 3 and 3, while Progress reads one third, two thirds and 1. The final report comes before SetFinishDishMesh(true), and therefore before OnComplete, so a bar can fill before the dish takes its finished shape.

With an empty list the loop body never runs. The dish shape shows at once and OnComplete follows a frame later, exactly as now, and OnSliceServed is never raised because nothing is served. Progress needs a decision there, since dividing zero by zero as floats gives NaN. I return 0 whenever the total is zero, which also covers the time before Launch, and say so in the comment. Completion should still be taken from OnComplete, not from Progress reaching 1.

Existing callers keep working untouched. One of them calls Launch first and subscribes to OnComplete afterwards; the same habit is safe with the new event, because the first report cannot come before the 0.1 second wait. Another creates the phase with AddComponent, which is a reason not to introduce any inspector setting that would need filling in. One consequence to accept is that a handler that throws stops the coroutine in the middle of a serving. I do not swallow such exceptions, because hiding a broken listener would be worse.

A play mode test should pin down the sequence with three slices: counts of 3 and 0 right after Launch, three reports in rising order, no report for a slice whose source still has no owner even though RollsOnPlate already contains it, and the last report ahead of OnComplete. A second case with no slices should expect no report, a Progress of 0 and one OnComplete. A further check that a new Launch begins again at zero would guard the reset.

@@ -1,8 +1,9 @@
 /*
  * Serves the sliced rolls of the last rolling level onto a finished dish. Launch spawns the dish
  * and starts a coroutine that hands each slice to a SouceSurving component one at a time,
- * recording it in GameStash.RollsOnPlate. Once the last slice is taken, the dish shape is switched
- * on and OnComplete fires a frame later.
+ * recording it in GameStash.RollsOnPlate. OnSliceServed reports every slice whose source has got
+ * an owner, and TotalSlices, ServedSlices and Progress tell how far the serving has come. Once the
+ * last slice is taken, the dish shape is switched on and OnComplete fires a frame later.
  */
 using DG.Tweening;
 using Phases.Rolling;
@@ -26,6 +27,32 @@
     public FinishDish FinishDish { get; private set; }
 
     /// <summary>
+    /// Number of slices in the current serving. Known as soon as Launch returns, zero before it.
+    /// </summary>
+    public int TotalSlices { get; private set; }
+
+    /// <summary>
+    /// Number of slices already served. A slice that still waits for its source to get an owner
+    /// is not counted, although GameStash.RollsOnPlate holds it already.
+    /// </summary>
+    public int ServedSlices { get; private set; }
+
+    /// <summary>
+    /// Served share of the current serving, from 0 to 1. Stays 0 when there are no slices, so use
+    /// OnComplete to learn that the serving is over.
+    /// </summary>
+    public float Progress
+    {
+        get { return TotalSlices > 0 ? (float)ServedSlices / TotalSlices : 0f; }
+    }
+
+    /// <summary>
+    /// Raised after each served slice with the served count and the total. The last call comes
+    /// before the dish shape shows and before OnComplete.
+    /// </summary>
+    public event System.Action<int, int> OnSliceServed;
+
+    /// <summary>
     /// Raised once every slice is served and the dish shape shows.
     /// </summary>
     public event System.Action OnComplete;
@@ -36,6 +63,10 @@
 
         RollingLevelObject levelObject = GameManager.Instance.LastRollingDish;
         List<GameObject> slicedRolls = levelObject.GetComponentInChildren<SlicingSystem>().Container;
+
+        // Set before the coroutine starts, because it runs up to its first yield right away.
+        TotalSlices = slicedRolls.Count;
+        ServedSlices = 0;
 
         StartCoroutine(Surving(slicedRolls));
     }
@@ -58,12 +89,24 @@
             GameStash.RollsOnPlate.Add(slicedRolls[i]);
             yield return new WaitForSeconds(0.1f);
             yield return new WaitWhile(() => _souceSurving.Souces[i].Owner == null);
+
+            // Only now is the slice served; until here it was merely handed over.
+            ReportSliceServed();
         }
 
         SetFinishDishMesh(true);
 
         yield return null;
         OnComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Counts one more slice as served, then tells the listeners, so that they read the new count.
+    /// </summary>
+    private void ReportSliceServed()
+    {
+        ServedSlices++;
+        OnSliceServed?.Invoke(ServedSlices, TotalSlices);
     }
 
     private void SetFinishDishMesh(bool state)
